Building a still rendition path and building a video path each spell out the same content-hash check, the same rejection message and the same two-character shard rule, one as an if statement and the other inside a conditional expression. Whoever changes the layout or the check has to keep both in step by hand. State that rule once, with every path and every exception staying exactly as it is today, so the two kinds of rendition cannot drift apart.

BuildPath and BuildVideoPath both start from the same knowledge: a content hash must pass ThumbnailCache.IsValidHash, a failing one raises an ArgumentException with a fixed message, and a passing one lives in a folder named after its first two characters. Today that is written twice and in two shapes. BuildPath has a guard followed much later by contentHash.Substring(0, 2), while BuildVideoPath folds check, path and throw into one conditional expression. The comments explaining the check and the shard length sit only in BuildPath, so the video method carries the rule without its reasons.

The cause is simply that the shard has no place of its own. The rendition service builds both kinds of path for a content hash, so the two methods have to agree on the folder. I want one private method, ShardOf, that takes the hash, refuses an invalid one and returns the shard. Since a shard can then only be had by passing the check, the check and the Substring that depends on it stay next to each other, and both comments move there.

The obvious alternative is a helper that takes the root, the hash and a file suffix and returns the finished path. It would remove a little more, but BuildPath needs its extension before it has a suffix, and the switch that picks the extension throws ArgumentOutOfRangeException for an unknown format. With an invalid hash and an unknown format together, the caller gets the hash exception today; the whole-path helper would let the format exception win. Asking for the shard first keeps the present order, and each method still calls Path.Combine for its own file name, which is the part that really differs.

The return in BuildPath is also hard to read, because a parenthesised conditional with string literals sits inside an interpolated string. Once the shard is a local, I can pull the watermark part out into a local called mark and leave the file name as a plain sequence of hash, size, mark and extension. The comparison stays against RenditionVariant.Plain, so any other variant still gets ".wm".

Take a valid hash starting with ab12, size Large, a watermarked variant and an extension of jpg. The present code gives the root, then ab, then the hash followed by .large.wm.jpg; the new code gives shard "ab" and mark ".wm", and so the same path. With Plain, mark is empty and the name ends in .large.jpg both ways. The video path for that hash stays ab, then the hash followed by .video.mp4. If IsValidHash rejects "zz!", both methods still throw ArgumentException reading 'zz!' is not a valid content hash. The helper's parameter is named contentHash too, so the exception's ParamName is also unchanged.

Nothing else has to change, as the public signatures stay put and the helper is private. Tests should pin the exact paths for a plain still, a watermarked still and a video of one hash, the message and ParamName for a rejected hash from both methods, and the case of a rejected hash with an undefined format, where the hash exception has to come first.

@@ -14,9 +14,8 @@
     /// </summary>
     public static string BuildPath(String cacheRoot, String contentHash, RenditionSize size, RenditionFormat format, RenditionVariant variant)
     {
-        // The thumbnail cache's hash gate, because this joins the hash into a path like it does.
-        if (!ThumbnailCache.IsValidHash(contentHash))
-            throw new ArgumentException($"'{contentHash}' is not a valid content hash.", nameof(contentHash));
+        // Taken first, so that a bad hash is reported ahead of a bad format.
+        var shard = ShardOf(contentHash);
 
         var extension = format switch
         {
@@ -25,9 +24,8 @@
             _ => throw new ArgumentOutOfRangeException(nameof(format))
         };
 
-        // The two-character shard needs the validated hash to be at least two characters long.
-        return Path.Combine(cacheRoot, contentHash.Substring(0, 2),
-            $"{contentHash}.{size.ToString().ToLowerInvariant()}{(variant == RenditionVariant.Plain ? "" : ".wm")}.{extension}");
+        var mark = variant == RenditionVariant.Plain ? "" : ".wm";
+        return Path.Combine(cacheRoot, shard, $"{contentHash}.{size.ToString().ToLowerInvariant()}{mark}.{extension}");
     }
 
     /// <summary>
@@ -36,9 +34,21 @@
     /// </summary>
     public static string BuildVideoPath(string cacheRoot, string contentHash)
     {
-        return ThumbnailCache.IsValidHash(contentHash)
-            ? Path.Combine(cacheRoot, contentHash.Substring(0, 2), contentHash + ".video.mp4")
-            : throw new ArgumentException($"'{contentHash}' is not a valid content hash.", nameof(contentHash));
+        return Path.Combine(cacheRoot, ShardOf(contentHash), contentHash + ".video.mp4");
+    }
+
+    /// <summary>
+    /// The shard folder name for a content hash: its first two characters. Throws for an invalid
+    /// hash, so a path built with a shard always holds a checked hash.
+    /// </summary>
+    private static string ShardOf(string contentHash)
+    {
+        // The thumbnail cache's hash gate, because the hash is joined into a path like it does.
+        if (!ThumbnailCache.IsValidHash(contentHash))
+            throw new ArgumentException($"'{contentHash}' is not a valid content hash.", nameof(contentHash));
+
+        // The two-character shard needs the validated hash to be at least two characters long.
+        return contentHash.Substring(0, 2);
     }
 
     /// <summary>Delete the whole cache tree; false when it doesn't exist.</summary>
